The category client spells out its argument checks by hand in the constructor and in every method that takes an id, a model, a name or a Kürzel. The same three rules (missing object, blank text, empty Guid) appear eight times, already in slightly different spellings, so a change to one rule has to be found and repeated in several places. Each rule should be stated once and apply everywhere it is used today. Callers must notice nothing: the same inputs are rejected, in the same order, with the same exception type and parameter name.

The class is a thin layer over the generated client, and most of what it adds itself is deciding which arguments are fit to be passed on. That decision is currently written out eight times: twice in the constructor and once each in Get, Add, ExistsName, ExistsKuerzel, Edit and Delete. Every copy is an if block that throws an ArgumentNullException carrying the name of the parameter.

Looking at the conditions, there are only three rules behind those eight blocks. An object must not be null, which covers connectionZWService and the model in Add and Edit. A text must not be null, empty or whitespace, which covers authenticationToken, the name and the Kürzel. An id must not be Guid.Empty, which covers Get and Delete. Nothing in the blocks differs beyond the rule and the parameter name.

The copies have already begun to drift in form. Get writes Guid.Empty == id while Delete writes geraetekategorieId == Guid.Empty, and ExistsName uses string.IsNullOrWhiteSpace where ExistsKuerzel uses String.IsNullOrWhiteSpace. These mean the same today, but a reader has to compare them to be sure. The comment in ExistsKuerzel even says that it is the same rule as in ExistsName, which is a sign that the rule wants a single home.

I therefore want three small private static methods, CheckNotNull, CheckText and CheckId, each taking the value and the parameter name. Each holds one condition and one throw. The public methods then open with a single line that says which rule applies, followed by the call they already make. Being private, the three add nothing to what other code can reach.

I considered having the checks return the value, so that Get could become one nested expression. That reads well for Get but badly for the constructor. There the checks have to run before GeraeteKategorieApiClient is created, and nesting them into the object initializer would move them after that construction. Plain void checks used as statements keep the order obvious and look the same in all eight places.

Another option is one generic check that compares against the default value of the type. It would cover null and the empty Guid together, but not whitespace, so text would still need its own rule. It would also hide the one decision worth stating, namely that an empty Guid counts as a missing id. Three named rules are clearer, and the existing comment about the empty Guid can move to CheckId, where it now speaks for both Get and Delete.

The parameter name is the detail that is easiest to get wrong. If the helpers used nameof on their own parameter, every exception would report value instead of the argument the caller actually passed. So each call site keeps its own nameof expression and hands the result over. The single-argument ArgumentNullException constructor is used exactly as before, so the message text is formed in the same way.

Take Get with Guid.Empty. Under the present lines the condition is true and an ArgumentNullException with the ParamName id is thrown before _Client.Get is reached. Under the new lines CheckId receives Guid.Empty and the string id, its condition is true, and it throws the same type with the ParamName id. Delete with Guid.Empty likewise gives geraetekategorieId both before and after, and no delete request is sent in either case.

Take ExistsKuerzel with a string of two spaces. Today IsNullOrWhiteSpace returns true and the exception names geraetekategorieKuerzel; CheckText does the same with the name it is given. With a Kürzel such as AB the check passes silently and _Client.ExistsKuerzel receives AB and the unchanged excludedGuid. That optional id is not checked today, and I leave it so: null is a legitimate value there, and rejecting an empty Guid would be new behaviour.

Passing the Uri and the model as object means that CheckNotNull compares references. For Uri, whose equality operator is overloaded, a comparison with null still gives true only for a null reference, so nothing shifts. The model type is generated and probably has no operator of its own, so the comparison should be a reference comparison there already. In the constructor the order stays as it is: with both a null address and a blank token, connectionZWService is still the one reported. The httpClient goes to the generated client unchecked, as it does now.

The one trace that remains is the stack trace, which gains a frame for the check method on top of the public method. Type, message and ParamName are untouched, so I do not expect code that handles these exceptions to be affected. The comments need a little care too. The remark about whitespace-only names moves to CheckText and has to be worded for the token and the Kürzel as well, and the remark in ExistsKuerzel goes because the shared call already says it. The remark in Delete remains true where it stands. The helpers get German summaries, as the public members have.

A test should pin down the ParamName for each of the eight checks, since that is what a careless consolidation would break: null for the address and for the model in Add and Edit, null, empty and whitespace for the three texts, and Guid.Empty for Get and Delete. One constructor case with both arguments bad should assert that connectionZWService is reported first. These cases need no running service, because each throws before the generated client is asked for anything, and they should pass equally against the present code, which makes them a fair guard for this refactoring.

@@ -13,13 +13,8 @@
 
         public GeraetekategorieClient(Uri connectionZWService, System.Net.Http.HttpClient httpClient, string authenticationToken, bool isJWT)
         {
-            if (connectionZWService == null) {
-                throw new ArgumentNullException(nameof(connectionZWService));
-            }
-
-            if (string.IsNullOrWhiteSpace(authenticationToken)) {
-                throw new ArgumentNullException(nameof(authenticationToken));
-            }
+            CheckNotNull(connectionZWService, nameof(connectionZWService));
+            CheckText(authenticationToken, nameof(authenticationToken));
 
             _Client = new GeraeteKategorieApiClient(httpClient) {
                 BaseUrl = connectionZWService.ToString(),
@@ -35,10 +30,7 @@
         /// <returns>Die zur ID gehörende Gerätekategorie/></returns> 
         /// <exception cref="ArgumentNullException">Im Falle einer fehlgeschlagenen ID-Prüfung.</exception>
         public GeraeteKategorieModel Get(Guid id) {
-            // An empty Guid is treated as a missing id.
-            if (Guid.Empty == id) {
-                throw new ArgumentNullException(nameof(id));
-            }
+            CheckId(id, nameof(id));
 
             return _Client.Get(id);
         }
@@ -50,9 +42,7 @@
         /// <returns>Das angelegte <see cref="GeraeteKategorieModel" />.</returns>
         /// <exception cref="ArgumentNullException">Im Falle einer fehlgeschlagenen ID-Prüfung.</exception>
         public GeraeteKategorieModel Add(GeraeteKategorieModel geraetekategorieModel) {
-            if (geraetekategorieModel == null) {
-                throw new ArgumentNullException(nameof(geraetekategorieModel));
-            }
+            CheckNotNull(geraetekategorieModel, nameof(geraetekategorieModel));
 
             return _Client.Add(geraetekategorieModel);
         }
@@ -63,10 +53,7 @@
         /// <param name="geraetekategorieName"></param>
         /// <param name="excludedGuid"></param>
         public bool ExistsName(string geraetekategorieName, Guid? excludedGuid=null) {
-            // Whitespace-only names throw, so the existence check never runs for a blank name.
-            if (string.IsNullOrWhiteSpace(geraetekategorieName)) {
-                throw new ArgumentNullException(nameof(geraetekategorieName));
-            }
+            CheckText(geraetekategorieName, nameof(geraetekategorieName));
 
             // A null excludedGuid excludes nothing; a given id leaves that category out, so an
             // edit does not clash with its own name.
@@ -79,10 +66,7 @@
         /// <param name="geraetekategorieKuerzel"></param>
         /// <param name="excludedGuid"></param>
         public bool ExistsKuerzel(string geraetekategorieKuerzel, Guid? excludedGuid=null) {
-            // Same rule as ExistsName, applied to the Kuerzel.
-            if (String.IsNullOrWhiteSpace(geraetekategorieKuerzel)) {
-                throw new ArgumentNullException(nameof(geraetekategorieKuerzel));
-            }
+            CheckText(geraetekategorieKuerzel, nameof(geraetekategorieKuerzel));
 
             return _Client.ExistsKuerzel(geraetekategorieKuerzel, excludedGuid);
         }
@@ -101,9 +85,7 @@
         /// <param name="geraetekategorieModel">Die Daten, anhand derem die Aktualisierung der Gerätekategorie vorgenommen werden.</param> 
         /// <exception cref="ArgumentNullException">Im Falle einer fehlgeschlagenen ID-Prüfung.</exception>
         public GeraeteKategorieModel Edit(GeraeteKategorieModel geraetekategorieModel) {
-            if (geraetekategorieModel == null) {
-                throw new ArgumentNullException(nameof(geraetekategorieModel));
-            }
+            CheckNotNull(geraetekategorieModel, nameof(geraetekategorieModel));
 
             return _Client.Edit(geraetekategorieModel);
         }
@@ -115,11 +97,48 @@
         /// <exception cref="ArgumentNullException"></exception>
         public void Delete(Guid geraetekategorieId) {
             // An empty Guid is rejected before any delete request is sent.
-            if (geraetekategorieId == Guid.Empty) {
-                throw new ArgumentNullException(nameof(geraetekategorieId));
-            }
+            CheckId(geraetekategorieId, nameof(geraetekategorieId));
 
             _Client.Delete(geraetekategorieId);
         }
+
+        /// <summary>
+        /// Prüft, ob ein Objekt übergeben wurde.
+        /// </summary>
+        /// <param name="value">Das zu prüfende Objekt.</param>
+        /// <param name="parameterName">Der Name des Parameters, welcher in der Exception genannt wird.</param>
+        /// <exception cref="ArgumentNullException">Falls kein Objekt übergeben wurde.</exception>
+        private static void CheckNotNull(object value, string parameterName) {
+            if (value == null) {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein nicht leerer Text übergeben wurde.
+        /// </summary>
+        /// <param name="value">Der zu prüfende Text.</param>
+        /// <param name="parameterName">Der Name des Parameters, welcher in der Exception genannt wird.</param>
+        /// <exception cref="ArgumentNullException">Falls der Text fehlt oder nur aus Leerraum besteht.</exception>
+        private static void CheckText(string value, string parameterName) {
+            // Whitespace-only text counts as missing, so a blank token, name or Kuerzel
+            // never reaches the generated client.
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine gültige ID übergeben wurde.
+        /// </summary>
+        /// <param name="value">Die zu prüfende ID.</param>
+        /// <param name="parameterName">Der Name des Parameters, welcher in der Exception genannt wird.</param>
+        /// <exception cref="ArgumentNullException">Falls die ID leer ist.</exception>
+        private static void CheckId(Guid value, string parameterName) {
+            // An empty Guid is treated as a missing id.
+            if (value == Guid.Empty) {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
